The hosted-parts tests each check a single path through their subject. The designer test covers three of the four FitToSize/SmartDevice combinations, sets the flags in one fixed order, and never checks both flags cleared. The path editor test picks only index 0 and preselects from only one current value, so the mapping from a pick to a path in the list without the empty entry is never exercised. The column help test never checks the entry grid's first column or a point past the data grid's only column. These cases need coverage so that regressions in the designer and editor code are caught.

The designer test builds one view and flips its flags in a fixed sequence. It sets FitToSize and SmartDevice to true, then SmartDevice to false, then SmartDevice back to true with FitToSize false. That covers true/true, true/false and false/true. The state where both flags are cleared is never reached after creation. Because the flags are always set in one fixed order, the test also cannot tell a designer that computes its rules when asked from one that reacts to whichever property was set last. The stated rule is that top and bottom sizing go away only while both flags are set and left sizing stays. That rule should hold for every combination and for either order of setting the flags.

I want a Theory over three booleans: fitToSize, smartDevice and whether SmartDevice is set first. That gives eight rows. The expected value follows directly from the rule. If fitToSize && smartDevice, the top and bottom bits are zero; otherwise both are present. Left sizing is non-zero in every row. For example, the row (false, false, true) sets SmartDevice false and then FitToSize false. It expects TopSizeable | BottomSizeable, a state the present test never observes. The row (true, true, true) reaches the "both set" state in the opposite order from the Fact, which sets FitToSize first.

The existing Fact should stay as it is. It checks that clearing a flag restores the sizing on the same view after it was removed, and a fresh view per Theory row does not show that. Both tests need the same three lines of setup: get the designer host, create the RecipeView, and assert the designer type. I am moving those lines into a small static helper that takes the DesignSurface and returns the designer with the view as an out parameter. The using block stays in each test, so the surface is still disposed where it is created. The comment explaining why a design surface hosting a form yields a designer moves with that code into the helper's summary. I use a plain declared out variable and not an inline out declaration, because the file otherwise sticks to older language features.

In the path editor test, EditorHost records the list and the preselection, and it records whether the editor closed the drop-down. It does not record how often the editor dropped the list down. An editor that dropped down twice, or that returned without dropping down, would leave Shown either overwritten or null from a previous state. I am adding a counter that DropDownControl increments on entry. Each new test uses a fresh host, so the count for a single EditValue call with a non-null value should be exactly one. I do not assert a count for the null call. The existing test only says null comes back as null and does not say whether the list is shown, and I do not want to pin down behaviour nobody has decided.

The present path test picks index 0 only. Index 0 is the first configured path whether or not the empty entry is removed, so that pick cannot catch an editor that indexes the original three-element array and not the shortened list. Index 1 is the case that tells the two apart. In the list the test already asserts, index 1 is "\\USB\\Recipes". In the configured array, index 1 is the empty string. A Theory with rows (0, "\\Storage Card\\Recipes") and (1, "\\USB\\Recipes") pins this. With today's lines the pick-1 case is not run at all. With the new lines a host with Pick = 1 editing "\\USB\\Recipes\\Mix" must get "\\USB\\Recipes" back, with one drop-down and the list closed.

The preselection is checked only for "\\USB\\Recipes\\Mix", which yields index 1. The comment says the preselected entry is the path the current value starts with. A value under the storage card path should therefore preselect index 0. A value equal to a path should preselect that path, since a string starts with itself. I am writing a second Theory over four current values: both paths on their own and both with "\\Mix" appended. The expected indices are 0, 0, 1 and 1. Each row also checks that without a pick the value comes back unchanged and the shown list is the same two-entry list. For "\\Storage Card\\Recipes\\Mix" the present code asserts nothing. The new row expects the same string back and Preselected equal to 0.

I am leaving out a current value that matches none of the paths. What the editor preselects then, whether -1 or the first entry, is not stated anywhere in this test. Asserting it would turn a guess into a requirement. The same goes for a recipe whose paths are all empty.

Three tests now build the same recipe with the same three paths and fetch the Path property's editor. I am putting that setup into a static helper that returns the editor and hands back the recipe through an out parameter. The helper's summary keeps the note that one of the three paths is empty, since the index-1 case depends on it. The existing test switches to the helper and keeps every assertion it has. The only change is an added check that the chosen host dropped down exactly once. Each test still creates its own TestProject through the helper, so no state is shared between Theory rows.

The column help test probes the entry grid at x = 150 and x = 250 and the data grid at x = 50. The entry grid's first column is never hit, so a support that looked up the wrong column's property, for example one off by one, would still pass as long as 150 happened to map to DisplayName. The data grid at x = 50 gives the name's help, so x = 50 falls inside the first column of a grid laid out this way. The entry grid is built the same way and probably starts its first column at the same place. At x = 50 it should give "Unique name", the Name help from HelpTexts.

The data grid has only one column. In the entry grid, x = 150 is already in the second column and x = 250 is past both, so the first column probably ends before 150. The data grid's single column has the same kind of width. At x = 150 the data grid should therefore be past its only column and return null, just as the entry grid does at 250. This pins the "no column under the mouse" case on the grid with a different column count. The column layout is inferred from the existing positions, so this is the assertion I am least sure of. It still needs to be checked against the grids as they lay out by default.

The file header describes EditorHost as recording what the editor showed. With the counter it also records how often the editor dropped down, so I am extending that sentence to stay accurate. The comments inside the tests I touch stay true. The "Three configured paths, one of them empty" remark moves into the helper's summary. The remark about the unchosen host returning the value unchanged is generalised in the new Theory's own comment.

No production code changes, and no assertion is removed or loosened. The Fact for the designer, the original path-editor Fact, the form layout test and the culture property test keep their checks as they are. EditorHost's public surface only grows: Pick, Shown, Preselected and Closed behave exactly as before, and DropDownControl does the same work after incrementing the new count.

The new tests rely only on xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, and on members the file already calls in the same way. Those members are the RecipeView flags, the designer's SelectionRules, the recipe indexer with "PathValue", the property descriptor's editor, EditValue, and GetHelpString with PointToScreen. No new import is needed.

@@ -3,8 +3,8 @@
  * recipe view's designer sizing, the drop-down path editor, the editor form's resource-driven
  * layout, property names by culture and column header help. Each test builds only what it needs: a
  * design surface, a small project with one recipe, or a local helper. EditorHost stands in for the
- * property grid during a drop-down edit and records what the editor showed. HelpTexts returns
- * fixed help strings in place of real resources.
+ * property grid during a drop-down edit and records what the editor showed and how often it
+ * dropped down. HelpTexts returns fixed help strings in place of real resources.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +29,10 @@
         [Fact]
         public void DesignerRemovesTopAndBottomSizingOnlyForFitToSizeOnASmartDevice()
         {
-            // A design surface hosting a form supplies the designer host, so creating the view
-            // there also gives it its designer.
             using (DesignSurface surface = new DesignSurface(typeof(Form)))
             {
-                IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-                RecipeView view = (RecipeView)host.CreateComponent(typeof(RecipeView));
-                RecipeViewDesigner designer = Assert.IsType<RecipeViewDesigner>(host.GetDesigner(view));
+                RecipeView view;
+                RecipeViewDesigner designer = CreateDesigner(surface, out view);
                 SelectionRules sizing = SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
 
                 // Top and bottom sizing are removed only while both FitToSize and SmartDevice are
@@ -52,6 +49,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void DesignerSizingDependsOnBothFlagsWhicheverIsSetFirst(bool fitToSize, bool smartDevice, bool smartDeviceFirst)
+        {
+            using (DesignSurface surface = new DesignSurface(typeof(Form)))
+            {
+                RecipeView view;
+                RecipeViewDesigner designer = CreateDesigner(surface, out view);
+                SelectionRules sizing = SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
+
+                // Every combination of the two flags, including both cleared, reached in either
+                // order: the order must not change which sizing the designer offers.
+                if (smartDeviceFirst)
+                {
+                    view.SmartDevice = smartDevice;
+                    view.FitToSize = fitToSize;
+                }
+                else
+                {
+                    view.FitToSize = fitToSize;
+                    view.SmartDevice = smartDevice;
+                }
+
+                SelectionRules expected = fitToSize && smartDevice ? (SelectionRules)0 : sizing;
+                Assert.Equal(expected, designer.SelectionRules & sizing);
+                Assert.NotEqual((SelectionRules)0, designer.SelectionRules & SelectionRules.LeftSizeable);
+            }
+        }
+
+        /// <summary>
+        /// Creates a recipe view on the surface and returns the designer it was given. A design
+        /// surface hosting a form supplies the designer host, so creating the view there also
+        /// gives it its designer.
+        /// </summary>
+        private static RecipeViewDesigner CreateDesigner(DesignSurface surface, out RecipeView view)
+        {
+            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            view = (RecipeView)host.CreateComponent(typeof(RecipeView));
+            return Assert.IsType<RecipeViewDesigner>(host.GetDesigner(view));
+        }
+
         /// <summary>The property grid's side of a drop-down edit: it shows the list and picks as a user would.</summary>
         private class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
         {
@@ -66,6 +111,10 @@
             public string[] Shown { get; private set; }
             public int Preselected { get; private set; }
             public bool Closed { get; private set; }
+            /// <summary>
+            /// How many times the editor dropped its list down through this host.
+            /// </summary>
+            public int DropDowns { get; private set; }
             public IContainer Container => null;
             public PropertyDescriptor PropertyDescriptor => null;
             public void OnComponentChanged() { }
@@ -80,6 +129,7 @@
 
             public void DropDownControl(Control control)
             {
+                DropDowns++;
                 // The editor must drop down a ListBox of KeyValueListItem entries, or these casts
                 // throw.
                 ListBox list = (ListBox)control;
@@ -99,12 +149,8 @@
         [Fact]
         public void PathEditorDropsDownTheConfiguredPathsAndReturnsTheChosenOne()
         {
-            TestProject project = new TestProject();
-            HmiRecipe recipe = project.AddRecipe("Mixing", 5);
-            // Three configured paths, one of them empty.
-            recipe["PathValue"] = new[] { "\\Storage Card\\Recipes", "", "\\USB\\Recipes" };
-            PropertyDescriptor path = TypeDescriptor.GetProperties(recipe)["Path"];
-            UITypeEditor editor = (UITypeEditor)path.GetEditor(typeof(UITypeEditor));
+            HmiRecipe recipe;
+            UITypeEditor editor = CreatePathEditor(out recipe);
             EditorHost unchosen = new EditorHost { Instance = recipe };
             EditorHost chosen = new EditorHost { Instance = recipe, Pick = 0 };
 
@@ -121,6 +167,55 @@
             Assert.Equal(new[] { "\\Storage Card\\Recipes", "\\USB\\Recipes" }, chosen.Shown);
             Assert.Equal(1, chosen.Preselected);
             Assert.True(chosen.Closed);
+            Assert.Equal(1, chosen.DropDowns);
+        }
+
+        [Theory]
+        [InlineData(0, "\\Storage Card\\Recipes")]
+        [InlineData(1, "\\USB\\Recipes")]
+        public void PathEditorReturnsThePathAtThePickedIndexOfTheShortenedList(int pick, string expected)
+        {
+            HmiRecipe recipe;
+            UITypeEditor editor = CreatePathEditor(out recipe);
+            EditorHost chosen = new EditorHost { Instance = recipe, Pick = pick };
+
+            // Index 1 is the USB path and not the empty one, because the list leaves empty
+            // paths out.
+            Assert.Equal(expected, editor.EditValue(chosen, chosen, "\\USB\\Recipes\\Mix"));
+            Assert.Equal(1, chosen.DropDowns);
+            Assert.True(chosen.Closed);
+        }
+
+        [Theory]
+        [InlineData("\\Storage Card\\Recipes\\Mix", 0)]
+        [InlineData("\\Storage Card\\Recipes", 0)]
+        [InlineData("\\USB\\Recipes\\Mix", 1)]
+        [InlineData("\\USB\\Recipes", 1)]
+        public void PathEditorPreselectsThePathTheCurrentValueStartsWith(string current, int preselected)
+        {
+            HmiRecipe recipe;
+            UITypeEditor editor = CreatePathEditor(out recipe);
+            EditorHost unchosen = new EditorHost { Instance = recipe };
+
+            // Without a pick the value comes back as it was, whichever path it starts with,
+            // and the same shortened list is shown each time.
+            Assert.Equal(current, editor.EditValue(unchosen, unchosen, current));
+            Assert.Equal(1, unchosen.DropDowns);
+            Assert.Equal(new[] { "\\Storage Card\\Recipes", "\\USB\\Recipes" }, unchosen.Shown);
+            Assert.Equal(preselected, unchosen.Preselected);
+        }
+
+        /// <summary>
+        /// Builds a recipe with three configured paths, one of them empty, and returns the
+        /// editor of its Path property.
+        /// </summary>
+        private static UITypeEditor CreatePathEditor(out HmiRecipe recipe)
+        {
+            TestProject project = new TestProject();
+            recipe = project.AddRecipe("Mixing", 5);
+            recipe["PathValue"] = new[] { "\\Storage Card\\Recipes", "", "\\USB\\Recipes" };
+            PropertyDescriptor path = TypeDescriptor.GetProperties(recipe)["Path"];
+            return (UITypeEditor)path.GetEditor(typeof(UITypeEditor));
         }
 
         [Fact]
@@ -211,6 +306,11 @@
             Assert.Equal("Text shown at runtime", entryHelp.GetHelpString(entries, entries.PointToScreen(new Point(150, 5))));
             Assert.Null(entryHelp.GetHelpString(entries, entries.PointToScreen(new Point(250, 5))));
             Assert.Equal("Unique name", dataHelp.GetHelpString(data, data.PointToScreen(new Point(50, 5))));
+
+            // At x = 50 the entry grid is in its first column and gives the name's help, and at
+            // x = 150 the data grid is already past its only column and gives no help.
+            Assert.Equal("Unique name", entryHelp.GetHelpString(entries, entries.PointToScreen(new Point(50, 5))));
+            Assert.Null(dataHelp.GetHelpString(data, data.PointToScreen(new Point(150, 5))));
         }
     }
 }
